Looking up the starting price for a trade subscription asks the exchange for the mid prices of every dex, although only one coin is needed. Each extra dex costs another request against the shared rate limit, so subscribing to many coins becomes needlessly expensive. Make it possible to fetch mids for one dex alone, and have the trade starting price use that once all mids have been loaded. The last fetched mids must still cover every dex; coins of dexes that were not asked simply keep their previous values. Fetching all mids must behave as before.

The need shows in how GetMidPriceInTradePocoFormat gets its number. It wants the mid of exactly one symbol, yet it awaits GetAllMidPrices, which loops over Dexes and posts one "allMids" query per entry, each booked with weight 2 on the shared rate-limit topic. The results are merged, one key is read out, and the rest matters only because it also lands in LastMidsFetched.

The cost therefore grows with the number of dexes and not with what the caller asked for. Suppose Dexes holds a null entry, "abc" and "xyz". A lookup for "xyz:ABC" sends three requests in sequence, for a total weight of 6, and two of them cannot contribute to the answer if the exchange keeps its prefixes consistent. Ten such lookups book 60, where 20 would be enough. The lookup also waits for all three round trips before it can return a trade.

The symbol already says which dex it belongs to. GetDexNameFromSymbolExchange turns "xyz:ABC" into "xyz" and gives null for a plain coin such as "BTC". The existing loop treats a null dex entry as a request without the "dex" parameter, so null already has the right meaning here. What is missing is a way to run the query for one name, and that is a useful operation in its own right, so I make it public as GetMidPricesForDex.

I don't want two copies of the request setup. The body of the loop moves into a private QueryMidPrices that takes the dex name, keeps the endpoint, method, type and weight as they stand, and adds "dex" only when the name is not null. GetAllMidPrices then passes dex?.Name for each entry and merges what comes back. A null result adds nothing today, and an empty dictionary from the helper has the same effect, so the sweep gives the same merged values, with a later dex still overwriting an earlier key.

An alternative is an optional dex argument on GetAllMidPrices. I decide against it because the name promises all mids, and because the two operations must treat LastMidsFetched differently: a full fetch replaces it, while a single-dex fetch may only touch its own coins. One method with both behaviours behind a parameter would be easy to misread. Serving the starting price straight from LastMidsFetched would be cheaper still, but the price could then be arbitrarily old, whereas today it is always freshly queried.

LastMidsFetched is the delicate part. The exchange class that sits on top of this provider iterates over it coin by coin, so it must not shrink to a single dex just because somebody subscribes to a trade feed. If I simply assigned the single-dex result, a lookup for "xyz:ABC" would make "BTC" vanish from it. The new values have to be merged into what is already there.

The merge must not happen in place either. A plain Dictionary that changes while another thread enumerates it makes that enumeration throw, and the present code avoids this by swapping the reference. I keep that property: GetMidPricesForDex copies the current dictionary, applies the new items to the copy, and then assigns it. A reader holding the previous dictionary, or the one returned by GetAllMidPrices, keeps seeing unchanged contents.

Copying and then assigning is a read followed by a write, so two overlapping calls could lose one another's values. A full fetch that finishes between the copy and the assignment would be overwritten by older data. A small lock, _lastMidsLock, covers the merge as well as the assignment in GetAllMidPrices. No query is awaited inside it, so it is held only for the dictionary work. It does not order the network responses, so whichever call finishes last still wins for a shared coin, just as the last full fetch to finish wins today.

There is also the case where nothing has been fetched yet. Today the first trade lookup fills LastMidsFetched for every dex as a side effect, and some reader may depend on that. So while the dictionary is empty, GetMidPriceInTradePocoFormat keeps calling GetAllMidPrices, and only afterwards does it go to the single dex. For the same reason GetMidPricesForDex leaves an empty LastMidsFetched alone. Otherwise one early call from elsewhere would make it non-empty but partial, and the later check on Count would take it for a complete set.

With concrete values: say LastMidsFetched holds "BTC" at 95000 and "xyz:ABC" at 10, and the exchange now has 95100 and 11. Under the present lines a lookup for "xyz:ABC" queries all dexes, returns a trade at 11, and leaves both new values behind. Under the new lines it sends one request with "dex" set to "xyz", returns the same trade at 11, and leaves "xyz:ABC" at 11 with "BTC" still at 95000. A lookup for "BTC" sends one request without "dex" and returns 95100.

That older "BTC" value is the one difference a reader of LastMidsFetched can notice: a trade lookup no longer refreshes the dexes it has no interest in. I accept this, because anyone who needs a fresh overall picture should call GetAllMidPrices, and the exchange class probably does so before it walks the values, though that still has to be checked. A coin that disappears from its dex's response likewise stays in the merged dictionary until the next full fetch replaces everything.

The failure path of the lookup keeps its condition and its message. If "xyz:NOPE" is absent from the returned mids, or its mid is null, the same exception with the same text is thrown. Because GetMidPricesForDex returns only what this query delivered, an old value in LastMidsFetched cannot hide a missing coin. A prefix that is not in Dexes now goes to the exchange as a request of its own, where before it was never asked for. If that gives a null result, the caller sees the familiar exception; if the request itself fails, the requestor's handling decides.

The comments have to follow. The one on LastMidsFetched says it is replaced on every GetAllMidPrices call, which would no longer be the whole story, and the one on the trade lookup says it fetches every dex on each call, which would be false. The overview at the top gains a sentence on the two ways to read mids.

A test should use a requestor that records its queries. With three dexes and nothing loaded, the first trade lookup sends three "allMids" requests, and a second lookup for "xyz:ABC" sends exactly one, carrying "dex" as "xyz". It should then check that LastMidsFetched has the new "xyz:ABC" value and still contains "BTC", that a dictionary reference taken beforehand is unchanged, and that GetMidPricesForDex on a fresh provider leaves LastMidsFetched empty. A last case pins a plain coin to a request without the "dex" parameter.

@@ -6,7 +6,8 @@
  * with that list, then loads symbols and raises the instrument and currency events. Loading
  * symbols fills the shared lookup maps (asset IDs, spot name mappings, mark prices, margin
  * tables), and the timer reloads them about once a minute while the exchange is online. A symbol
- * written as "dex:coin" makes requests carry a "dex" parameter.
+ * written as "dex:coin" makes requests carry a "dex" parameter. Mid prices can be fetched for
+ * every dex or for a single one; LastMidsFetched covers every dex in both cases.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -79,9 +80,16 @@
         /// </summary>
         private Dictionary<string, int> _perpCoinToAsset = new Dictionary<string, int>();
         /// <summary>
-        /// Replaced with a new dictionary on every GetAllMidPrices call, not updated in place.
+        /// Empty until the first GetAllMidPrices call, and covers every dex from then on. Both
+        /// GetAllMidPrices and GetMidPricesForDex replace it with a new dictionary and never update
+        /// it in place; after a single-dex fetch the other dexes' coins keep their previous mids.
         /// </summary>
         public Dictionary<string, decimal?> LastMidsFetched = new Dictionary<string, decimal?>();
+        /// <summary>
+        /// Held while LastMidsFetched is replaced, so that a single-dex merge cannot overwrite the
+        /// result of a fetch that finished in the meantime.
+        /// </summary>
+        private readonly object _lastMidsLock = new object();
         public SWConcDictionary<int, MarginTableDetails> MarginTables { get; set; } = new SWConcDictionary<int, MarginTableDetails>();
         /// <summary>
         /// Names are only added here, for perps flagged delisted, and this class never removes
@@ -484,6 +492,30 @@
         }
 
         /// <summary>
+        /// Sends one "allMids" query. Returns an empty dictionary if the exchange gives no result.
+        /// </summary>
+        private async Task<Dictionary<string, decimal?>> QueryMidPrices(string dexName)
+        {
+            var queryParameters = new QueryParameters
+            {
+                EndPoint = "/info",
+                Method = MITEVEX.Models.EngineModels.HttpMethod.POST,
+                Parameters = { { "type", "allMids" } },
+                RateLimitTopicsAndWeight =
+                {
+                    new RateLimitTopicAndWeight{Shared = true,Topic =Requestor.SyncContext.SharedRateLimitTopic,Weight = 2 }
+                }
+            };
+            // The "dex" parameter is sent only when a name is given.
+            if (dexName != null)
+            {
+                queryParameters.Parameters.Add("dex", dexName);
+            }
+            var result = await Requestor.Query<Dictionary<string, decimal?>>(queryParameters);
+            return result.Result ?? new Dictionary<string, decimal?>();
+        }
+
+        /// <summary>
         /// Retrieve mids for all actively traded coins. Each mid is calculated as: midpoint of the best bid and ask if both sides are present, the value of the single side if only one side is present, the value of the last trade if neither side is present.
         /// </summary>
         /// <returns></returns>
@@ -494,44 +526,61 @@
             var allMids = new Dictionary<string, decimal?>();
             foreach (var dex in Dexes)
             {
-                var queryParameters = new QueryParameters
-                {
-                    EndPoint = "/info",
-                    Method = MITEVEX.Models.EngineModels.HttpMethod.POST,
-                    Parameters = { { "type", "allMids" } },
-                    RateLimitTopicsAndWeight =
-                        {
-                            new RateLimitTopicAndWeight{Shared = true,Topic =Requestor.SyncContext.SharedRateLimitTopic,Weight = 2 }
-                        }
-                };
-                if (dex != null)
-                {
-                    queryParameters.Parameters.Add("dex", dex.Name);
-                }
-                var result = await Requestor.Query<Dictionary<string, decimal?>>(queryParameters);
-                // A null result from a dex adds nothing, and the loop moves on to the next dex.
-                if (result.Result != null)
-                {
-                    foreach (var item in result.Result)
-                    {
-                        allMids[item.Key] = item.Value;
-                    }
+                // A null dex entry gives a null name, so its request has no "dex" parameter. A dex
+                // without a result adds nothing, and the loop moves on to the next dex.
+                var dexMids = await QueryMidPrices(dex?.Name);
+                foreach (var item in dexMids)
+                {
+                    allMids[item.Key] = item.Value;
                 }
             }
             // The new dictionary replaces the reference, so readers holding the old one keep
             // seeing the previous values.
-            LastMidsFetched = allMids;
+            lock (_lastMidsLock)
+            {
+                LastMidsFetched = allMids;
+            }
             return allMids;
         }
 
         /// <summary>
-        /// Fetches mids for every dex on each call. It throws when the symbol is missing or its mid
-        /// is null, otherwise wraps the mid as a trade stamped with the current time in ms.
+        /// Retrieve mids for the coins of a single dex with one query. A null name sends the request without a dex. Only the mids of this query are returned.
+        /// </summary>
+        /// <param name="dexName"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<string, decimal?>> GetMidPricesForDex(string dexName)
+        {
+            var dexMids = await QueryMidPrices(dexName);
+            lock (_lastMidsLock)
+            {
+                // An empty LastMidsFetched stays empty, so that it never covers only some of the
+                // dexes.
+                if (LastMidsFetched.Count > 0)
+                {
+                    // Merged into a copy, because readers may be iterating the current dictionary.
+                    var mergedMids = new Dictionary<string, decimal?>(LastMidsFetched);
+                    foreach (var item in dexMids)
+                    {
+                        mergedMids[item.Key] = item.Value;
+                    }
+                    LastMidsFetched = mergedMids;
+                }
+            }
+            return dexMids;
+        }
+
+        /// <summary>
+        /// Fetches the mids of the symbol's own dex, or of every dex while none have been loaded
+        /// yet. It throws when the symbol is missing or its mid is null, otherwise wraps the mid as
+        /// a trade stamped with the current time in ms.
         /// </summary>
         private async Task<HyperLiquidTrade> GetMidPriceInTradePocoFormat(string symbolExchange)
         {
-            var allMidPrices = await GetAllMidPrices();
-            if (!allMidPrices.TryGetValue(symbolExchange, out var mid) || mid == null)
+            // The first lookup loads every dex so that LastMidsFetched is complete for its readers.
+            var midPrices = LastMidsFetched.Count == 0
+                ? await GetAllMidPrices()
+                : await GetMidPricesForDex(GetDexNameFromSymbolExchange(symbolExchange));
+            if (!midPrices.TryGetValue(symbolExchange, out var mid) || mid == null)
             {
                 throw new Exception($"Could not find mid price on exchange Hyperliquid for exchange symbol {symbolExchange}");
             }
